Every hover, focus change and ancestor walk in the recorder reads element properties from UI Automation one at a time. Each read, such as the process id the highlighter compares against CurrentProcessId, is a separate cross-process round trip, and it happens on every cursor move. The shared state already holds a cache request slot, but nothing ever prepares one. The recorder should be able to fetch the element under the cursor, or an element's parent, with the properties it always reads already delivered in one call. That keeps the mouse path responsive while hovering over slow target applications.

The state class is a bag of static fields. Among them are the UI Automation handles: Automation, RootElement, HoveredElement, and a CacheRequest slot that starts out null because it has no initializer. The highlighter compares CurrentProcessId against element.CurrentProcessId on each element it considers framing. The text extractor climbs the tree with Automation.ControlViewWalker.GetParentElement and adds every ancestor to HistoryElements. Each of those Current* reads, and each parent step, is a separate cross-process COM call into the target application, and the hover path runs on every cursor move.

UI Automation is built to avoid exactly this. A cache request lists property ids, and the element is returned with those properties already filled in by the same call that fetched it. The Cached* getters then read locally. The file has a CacheRequest field but no code that builds a request, and no helper that fetches elements with one. So every consumer pays one round trip per property.

I want the state class to own one shared hover request and expose three cheap entry points. The first fetches the element at CursorPoint with the cache built. The second fetches the control-view parent with the cache built. The third reads an element's process id from the cache. CursorPoint is already a tagPOINT, which is exactly what ElementFromPointBuildCache takes, and ControlViewWalker is already reached through Automation. Both build-cache calls are on the same interfaces the program already uses, so no new library is involved.

I deliberately do not fill the existing CacheRequest field. Other parts of the program may assign it with their own property list and their own tree scope, so it is probably set elsewhere. Taking it over could leave a Cached* read asking for a property that request never listed. The hover request therefore lives in its own private field. The public CacheRequest keeps its name, type and default, and nothing a caller does with it changes.

The properties to prefetch are the ones the recorder's state shows it keeps per element: process id (LastProcessId, CurrentProcessId), name (LastElementName), class name (ClassName), automation id (AutomationId), plus bounding rectangle and control type, which framing and recording most likely need. I use the standard UI Automation property ids: BoundingRectangle 30001, ProcessId 30002, ControlType 30003, Name 30005, AutomationId 30011 and ClassName 30012. I declare them as private constants in the file's PascalCase style rather than relying on a constants class whose exact name in this interop assembly I would have to guess. The request keeps its default element mode, so the returned elements still allow Current* reads. That matters because existing code will go on calling them.

Building the request needs Automation to be set. That happens during startup, long before any hover. I build the request lazily on first use instead of in a field initializer, because static initialization runs when the class is first touched, and Automation is still null then. Hover events may come from a different thread than recording, so the lazy build uses a volatile field and a double-checked lock. Once the request exists, the read path is one volatile load with no lock, which is what the hot path needs. A cache request only describes what to fetch, and UI Automation objects can be used from any thread, so one shared request is safe. If Automation were ever replaced by a new instance, the old request would still describe the same properties. The property ids are global, so that is harmless.

The process id reader has to cope with elements that were not fetched through the hover request. HoveredElement, FocusedElement and the ancestors that code already holds were probably obtained with plain calls. Reading a Cached* property that was never cached fails: UI Automation reports an invalid argument, which interop surfaces as an ArgumentException, and other failure codes come through as COMException. In both cases I fall back to CurrentProcessId. That gives exactly the value the highlighter reads today, just without the saving. If the live read also fails, for example because the element has gone away, that exception propagates just as it does now. The fallback costs an exception per call, which is slower than a plain read. It is meant as a safety net while callers move over to the cached fetches, not as a steady state.

Take an example. With CurrentProcessId at 4321 and the cursor over a button in that process, the current path fetches the element in one call and then reads CurrentProcessId in a second round trip, getting 4321. Reading name, class and automation id for the same hover adds three more round trips. Through ElementAtCursor, the single fetch returns the element with all six properties. ProcessIdOf then returns 4321 locally, and the later CachedName, CachedClassName and CachedAutomationId reads cost nothing across processes. With CurrentProcessId at -1, the comparison result is unchanged, since the id read is the same number either way. A process id cannot change for a live element, so the cached value never goes stale relative to the live one. Names and other properties are snapshots, but each cursor move fetches a fresh element, so a snapshot lives only as long as that hover does.

For the ancestor walk, ParentOf returns the same element that ControlViewWalker.GetParentElement would. It simply arrives with the cache filled, so an extractor reading the name of each ancestor it pushes into HistoryElements saves one round trip per level. At the desktop root, the walker returns null in both forms, so loop termination is unaffected.

Besides the new members, I touch the file's comments. The header gains a sentence saying cursor-driven lookups share one cache request. The CurrentProcessId doc comment gains a note that the process id for that comparison can be read from the cache. The type-default comment about uninitialized fields stays true, because CacheRequest is still declared without an initializer. The System.Runtime.InteropServices import is needed for COMException. Nothing existing is renamed, reordered or given a new default. Every current read of RecorderState fields in the other classes compiles and behaves exactly as before, because the changes are purely additive.

A test should pin down several things. Fetching through ElementAtCursor and reading ProcessIdOf gives the same number as CurrentProcessId on that element. ProcessIdOf on an element fetched without the request still returns the live id, through the fallback. GetHoverCacheRequest returns the same instance on repeated and concurrent calls. ParentOf returns an element whose Cached* reads succeed, and returns null at the root, just as GetParentElement does. A check that CacheRequest is still null after using the hover helpers would also guard against the two requests getting mixed up.

@@ -5,11 +5,13 @@
  * and highlighting, and the queues and maps of pending events. Only the two ConcurrentQueue fields
  * are built for use from several threads at once; the lists and dictionaries are plain
  * collections. Highlighter reads CurrentProcessId and IsRecording to decide whether to frame an
- * element.
+ * element. Lookups made on every cursor move can go through one shared cache request, so the
+ * properties the recorder reads arrive with the element in a single cross-process call.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using Interop.UIAutomationCore;
 
 namespace App.Text
@@ -28,6 +30,18 @@
         public static IUIAutomationElement FocusedElement;
         public static IUIAutomationElement RootElement;
         public static IUIAutomationCacheRequest CacheRequest;
+        /// <summary>
+        /// UI Automation property identifiers prefetched for every element fetched through the
+        /// hover cache request.
+        /// </summary>
+        private const int BoundingRectanglePropertyId = 30001;
+        private const int ProcessIdPropertyId = 30002;
+        private const int ControlTypePropertyId = 30003;
+        private const int NamePropertyId = 30005;
+        private const int AutomationIdPropertyId = 30011;
+        private const int ClassNamePropertyId = 30012;
+        private static readonly object HoverRequestLock = new object();
+        private static volatile IUIAutomationCacheRequest HoverRequest;
         public static IUIAutomationElement ParentElement;
         public static IUIAutomationElement ChildElement;
         public static IUIAutomationElement WindowElement;
@@ -59,6 +73,35 @@
         {
         }
 
+        /// <summary>
+        /// Returns the cache request shared by the hover lookups, building it from Automation on
+        /// first use. It is kept apart from CacheRequest so a request assigned there keeps its own
+        /// property list.
+        /// </summary>
+        public static IUIAutomationCacheRequest GetHoverCacheRequest()
+        {
+            IUIAutomationCacheRequest request = HoverRequest;
+            if (request != null)
+            {
+                return request;
+            }
+            lock (HoverRequestLock)
+            {
+                if (HoverRequest == null)
+                {
+                    request = Automation.CreateCacheRequest();
+                    request.AddProperty(ProcessIdPropertyId);
+                    request.AddProperty(NamePropertyId);
+                    request.AddProperty(ClassNamePropertyId);
+                    request.AddProperty(AutomationIdPropertyId);
+                    request.AddProperty(ControlTypePropertyId);
+                    request.AddProperty(BoundingRectanglePropertyId);
+                    HoverRequest = request;
+                }
+                return HoverRequest;
+            }
+        }
+
         public static string PendingText = null;
         public static bool IsCapturing = false;
         public static List<IUIAutomationElement> SpiedElements = new List<IUIAutomationElement>();
@@ -69,14 +112,43 @@
         /// <summary>
         /// A value of -1 means no process has been chosen, and Highlighter then frames elements
         /// from any process. Any other value limits framing to that process unless IsRecording is
-        /// true.
+        /// true. ProcessIdOf reads the element's side of that comparison from the cache.
         /// </summary>
         public static int CurrentProcessId = -1;
+
+        /// <summary>
+        /// Reads the process id from the element's cache and falls back to the live value when the
+        /// element was fetched without the hover cache request.
+        /// </summary>
+        public static int ProcessIdOf(IUIAutomationElement element)
+        {
+            try
+            {
+                return element.CachedProcessId;
+            }
+            catch (ArgumentException)
+            {
+                return element.CurrentProcessId;
+            }
+            catch (COMException)
+            {
+                return element.CurrentProcessId;
+            }
+        }
         public static List<IUIAutomationElement> PendingElements = new List<IUIAutomationElement>();
         public static IntPtr ForegroundWindow = IntPtr.Zero;
         public static ElementRecord StateSnapshot = new ElementRecord();
         public static DesktopRecorderPOC.ParentElementProperties ParentProperties = new DesktopRecorderPOC.ParentElementProperties();
         public static List<IUIAutomationElement> HistoryElements = new List<IUIAutomationElement>();
+
+        /// <summary>
+        /// Fetches the control-view parent of element with the hover properties already cached,
+        /// for walks up the tree that read each ancestor. Returns null at the root.
+        /// </summary>
+        public static IUIAutomationElement ParentOf(IUIAutomationElement element)
+        {
+            return Automation.ControlViewWalker.GetParentElementBuildCache(element, GetHoverCacheRequest());
+        }
         public static bool IsDragging = false;
         /// <summary>
         /// ConcurrentQueue lets producers and consumers on different threads enqueue and dequeue
@@ -119,5 +191,13 @@
         public static string RecordingName = "";
         public static bool IsInitialized = false;
         public static bool IsClosing = false;
+
+        /// <summary>
+        /// Fetches the element under CursorPoint with the hover properties already cached.
+        /// </summary>
+        public static IUIAutomationElement ElementAtCursor()
+        {
+            return Automation.ElementFromPointBuildCache(CursorPoint, GetHoverCacheRequest());
+        }
     }
 }
